GetWalls spells out the same "wall parts with this id" lookup three times: to test for a match, to return it, and for each frame joint member. The copies can drift apart. State the matching rule once, with the walls returned, their order and repeats unchanged.

GetWalls first asks whether any Wall2D in the member-part list has an Id equal to index, then writes the same filter again to build the sequence it returns. The frame joint branch holds a third copy, comparing wall.Id with the joint member's Model2DGroupId. All three mean one thing: the walls in this model whose Id is a given number. Because each copy spells out the holder calls, the OfType and the comparison, a change to how walls are matched has to be made three times, and missing one would let the existence test disagree with the result.

I want one small private method that takes the model and an id and returns that filtered sequence. The direct branch can hold its result in a local, test it with Any and return the same object. I considered sharing only the first two copies through a local, but the joint branch would still repeat the rule. Materialising a list would make the code simple too, yet the existing comment says the returned query is re-run on each enumeration, so I keep it deferred.

Take wall parts with ids 7, 7 and 9. For index 7 the present code finds a match and returns a query giving both walls with id 7; the new code returns the same two in the same order. If a joint has two members that both point at group 7, those two walls are appended twice today, and they still are, since each member asks separately. With index 4, Any is false either way and the group path is taken.

One small difference is that a direct match now fetches the member-part list once rather than twice, which should not matter unless that accessor has side effects. Model2DGroupId is compared directly with a wall Id today, so it is probably a plain int like index. A test should pin the direct match, the repeated joint member and the fact that the direct result is still evaluated lazily.

@@ -19,15 +19,22 @@
 {
 	public static partial class DRModel2DPresenter
 	{
+		private static IEnumerable<Wall2D> GetWallPartsWithId(IDRModel2D model, int id)
+		{
+			// The query is deferred: the filter runs each time the result is enumerated.
+			return from w in MemberPartsHolder.Invoke(TokenHolder133.Invoke(model)).OfType<Wall2D>()
+				where w.Id == id
+				select w;
+		}
+
 		private static IEnumerable<Wall2D> GetWalls(IDRModel2D model, int index)
 		{
-			// When walls carry the id directly, the deferred query below is returned, so it is
+			// When walls carry the id directly, the deferred query itself is returned, so it is
 			// re-run each time the caller enumerates it.
-			if (MemberPartsHolder.Invoke(TokenHolder133.Invoke(model)).OfType<Wall2D>().Any((Wall2D wall) => wall.Id == index))
-			{
-				return from w in MemberPartsHolder.Invoke(TokenHolder133.Invoke(model)).OfType<Wall2D>()
-					where w.Id == index
-					select w;
+			IEnumerable<Wall2D> walls = GetWallPartsWithId(model, index);
+			if (walls.Any())
+			{
+				return walls;
 			}
 			// Otherwise the id is treated as a group id. A group with a FrameJointAttribute yields
 			// the walls of every joint member. Callers must handle the null returned when neither
@@ -50,7 +57,7 @@
 							// For each joint member, every wall whose Id equals that member's
 							// Model2DGroupId is appended. Repeated group ids therefore add the
 							// same walls more than once.
-							SingletonHolder1296.Invoke(list, MemberPartsHolder.Invoke(TokenHolder133.Invoke(model)).OfType<Wall2D>().Where((Wall2D wall) => wall.Id == jointMember.Model2DGroupId));
+							SingletonHolder1296.Invoke(list, GetWallPartsWithId(model, jointMember.Model2DGroupId));
 						}
 					}
 					finally
